When more than one scanner is attached, the scanner view model always takes whichever scanner the API lists first. A caller has no way to see which scanners are present or to choose one, so on a workstation with two devices the app may drive the wrong one. Callers should be able to get the type names of all attached scanners and ask for a preferred type, matched without regard to case. When nothing is asked for, or nothing matches, the current first-scanner behaviour must stay, so existing callers are unaffected.

Today GetScanner initialises the API once, then starts a foreach over MelteViaApi.GetScannerList() and returns inside the first iteration. Only the first serial is ever looked at. It sets ScannerInformation.ScannerName from that serial's type name and replaces m_Scanner only when the serial differs from the one already held. The comment above the loop says this plainly. With several devices attached, which one becomes m_Scanner depends only on the order the API reports them. Nothing in the class lets a caller influence that or even find out what else is attached.

The need comes straight from that loop. The class exists to pick a scanner and wrap it, and the pick is hard-wired. The web controller calls viewModel.GetScanner() with no arguments and then reads m_Scanner. Whatever I add must leave that call compiling and behaving exactly as it does now.

I want two things. The first is a way to list the type names of all attached scanners. The second is a way to pass a preferred type name into GetScanner. I key the choice on the type name rather than the serial for a practical reason. GetScannerTypeName's result is already stored as the scanner name, so it is the identifier the rest of the program shows and knows. The serial's type also never appears explicitly in this class, because everything goes through var. A string parameter on the public surface is the safer contract. I make the parameter optional with a null default, so the existing call site binds to it unchanged.

An alternative the code suggests is to keep the single loop and add a condition inside it. But the current loop returns on the first iteration on purpose, and the fallback has to be "first scanner" when no match exists. Folding both into one pass would mean remembering the first serial in a variable whose type I would have to spell out. Instead I run a first pass only when a preferred name is given. It walks every serial, compares type names with string.Equals using StringComparison.OrdinalIgnoreCase, and on a match sets ScannerName and m_Scanner with the same keep-if-same-serial rule and returns. If that pass finds nothing, control falls through to the existing first-serial loop, which stays as it is. The cost is calling GetScannerList a second time in the no-match case, which seems acceptable for a device enumeration done once per request.

The initialisation guard now has two users: GetScanner and the new listing method. Listing before initialising would probably fail inside the API. So I pull the m_Initialized check into a small private EnsureInitialized method and call it from both. The field's doc comment, which says the guard makes Initialize run at most once per instance, stays true.

The listing method initialises, walks GetScannerList, and adds each serial's type name to a List<string> in API order. It does not touch m_Scanner or ScannerInformation.ScannerName, so calling it has no side effects on the chosen scanner. Two attached scanners of the same type produce the same name twice. In that case the preferred-name pass picks the first of them in list order, which matches the existing first-wins rule. Choosing between identical models is out of scope here.

Edge cases follow. A null or empty preferred name skips the first pass entirely, giving today's behaviour. A name that matches nothing falls through to the first scanner. With no scanners attached, both loops are empty and m_Scanner and ScannerName keep their previous values, as the comment already states for the old loop. If GetScannerTypeName ever returns null, string.Equals simply returns false and no exception is raised. I have to update the header comment, which says the class finds "the" scanner, and the loop comment, which now describes the fallback rather than the only path.

Take two attached serials, A with type name "X" and B with type name "Y", listed in that order. Under the present lines, GetScanner() makes m_Scanner wrap A and sets ScannerName to "X", and there is no way to reach B. Under the new lines, GetScanner() still gives A and "X". GetScanner("y") matches B in the first pass and gives ScannerName "Y" with m_Scanner wrapping B. GetScanner("Z") matches nothing and falls back to A and "X". GetScannerTypeNames returns ["X", "Y"].

A second case shows the reuse rule. Suppose m_Scanner already wraps B from an earlier GetScanner("Y"). A later GetScanner("Y") keeps the same ScannerViewModel instance because the serials are equal, so an already opened scanner is not replaced by a closed one. A later plain GetScanner() switches back to A. That is consistent with the old method, which always followed the first serial.

Tests should pin the following. The no-argument call still chooses the first listed scanner. A case-insensitive match selects the later scanner and updates ScannerName. A non-matching name falls back to the first. The view model instance is reused when the chosen serial is unchanged. The listing returns names in API order without changing m_Scanner. Initialize should be called only once across a sequence of listing and selection calls. Nothing in OpenScanner or GetScannerOptions changes, because both still just dereference whatever m_Scanner ends up holding.

@@ -1,8 +1,10 @@
 /*
- * Finds the LiveTouch scanner through the MelteVia API and keeps a ScannerViewModel for it, which
- * callers then open and query for auto-scan modes. GetScanner must run first, because it sets
- * m_Scanner, which OpenScanner and GetScannerOptions both dereference. It also stores the
- * scanner's type name in the shared ScannerInformation.ScannerName.
+ * Finds a LiveTouch scanner through the MelteVia API and keeps a ScannerViewModel for it, which
+ * callers then open and query for auto-scan modes. When several scanners are attached, callers can
+ * list their type names and ask GetScanner for a preferred one; otherwise the first is used.
+ * GetScanner must run first, because it sets m_Scanner, which OpenScanner and GetScannerOptions
+ * both dereference. It also stores the chosen scanner's type name in the shared
+ * ScannerInformation.ScannerName.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,36 @@
         /// </summary>
         private bool m_Initialized;
 
-        public void GetScanner()
+        /// <summary>
+        /// Picks the attached scanner to use. With a preferred type name, the first scanner whose
+        /// type name matches it (ignoring case) is chosen; without one, or when none matches, the
+        /// first attached scanner is used.
+        /// </summary>
+        public void GetScanner(string preferredTypeName = null)
         {
-            if (!m_Initialized)
+            EnsureInitialized();
+
+            if (!string.IsNullOrEmpty(preferredTypeName))
             {
-                MelteViaApi.Initialize();
-                m_Initialized = true;
+                foreach (var serial in MelteViaApi.GetScannerList())
+                {
+                    string typeName = MelteViaApi.GetScannerTypeName(MelteViaApi.GetScannerType(serial));
+                    if (string.Equals(typeName, preferredTypeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ScannerInformation.ScannerName = typeName;
+                        // Keeps the existing view model while the same scanner stays attached.
+                        if (m_Scanner == null || m_Scanner.Serial != serial)
+                        {
+                            m_Scanner = new ScannerViewModel(serial);
+                        }
+                        return;
+                    }
+                }
             }
 
-            // Only the first serial is used, since the return ends the method after it. With no
-            // scanners, m_Scanner and ScannerName keep their previous values.
+            // Without a preferred name, or when no attached scanner matches it, only the first
+            // serial is used, since the return ends the method after it. With no scanners,
+            // m_Scanner and ScannerName keep their previous values.
             foreach (var serial in MelteViaApi.GetScannerList())
             {
                 ScannerInformation.ScannerName = MelteViaApi.GetScannerTypeName(MelteViaApi.GetScannerType(serial));
@@ -50,6 +72,31 @@
                     m_Scanner = new ScannerViewModel(serial);
                 }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// The type names of all attached scanners, in the order the API lists them, so a caller
+        /// can pass one of them to GetScanner. m_Scanner and ScannerName are left untouched.
+        /// </summary>
+        public List<string> GetScannerTypeNames()
+        {
+            EnsureInitialized();
+
+            var names = new List<string>();
+            foreach (var serial in MelteViaApi.GetScannerList())
+            {
+                names.Add(MelteViaApi.GetScannerTypeName(MelteViaApi.GetScannerType(serial)));
+            }
+            return names;
+        }
+
+        private void EnsureInitialized()
+        {
+            if (!m_Initialized)
+            {
+                MelteViaApi.Initialize();
+                m_Initialized = true;
             }
         }
 
